The upload form spells out the bottom control's dimmed look twice, once at startup and once after a rejected pick, and the file-picking handler repeats the same colour, refresh and message steps in both outcomes. Give the ready and dimmed looks one definition and make the handler say each step once, so the two can't drift apart. What the user sees must stay the same.

The bottom control, updateb, has two looks: white at alpha 50 while no valid file is picked, and red once one is. The dimmed colour is written out as Color.FromArgb(50, 255, 255, 255) in the constructor and again in the rejecting branch of OnOpenfile. Each colour assignment also has to be followed by a call to Set, and that pairing appears three times. Anyone who adjusts the dimmed shade in one place and misses the other gets a form that opens with one look and returns to a slightly different one after a bad pick.

The handler has the same trouble on a smaller scale. Both branches assign a colour, call Set and write the message line l3; only the values differ. The accepting branch alone does something extra, storing the path in filename and showing it in l2. I want that difference to stand out, so I work out once whether the chosen name contains .sini, drive the colour and the message from that answer, and leave only the two path assignments under a condition. A shared colour constant would remove the repeated literal, but it would leave the rule about calling Set copied at every site. A small private method taking a ready flag covers both, and the constructor can use it too.

Take a pick of D:\sets\a.sini. Today the test succeeds, updateb turns red, l3 becomes empty, and both filename and l2 receive the path. With the new lines the flag is true, and the same five effects, counting the Set call, happen in the same order. Now take Cancel, where FileName is an empty string. Today the control goes to alpha 50 white, l3 shows Ct.str[198], and filename and l2 are left alone. With the flag false the outcome is identical, and Ct.str[198] is still read only on this path and only after the colour has been set.

One ordering detail changes in the constructor. At present the colour is assigned before Size, with Set called after both. Since the colour and Set now travel together, Size has to come first. Set still runs with both values in place, so I expect no visible effect, though it is worth checking that MyLabelFixedA does nothing unusual when its size changes. I deliberately keep the substring test as it is, along with the fact that a cancelled dialog after a good pick dims the control while the earlier path remains in filename. Changing either would alter results, which is not the aim here.

The comment beside the constructor's colour moves to the new method, because that is where the two looks are now defined. A check should pin down the startup look, a good pick, a cancel from the fresh form, and a good pick followed by a cancel, looking each time at the colour of updateb, the text of l3 and l2, and the value of filename. The last sequence matters most, since it shows that the path assignments stay tied to a valid pick.

@@ -79,11 +79,8 @@
 			l3.Location = new Point(15, 145);
 			form_panel.Controls.Add(updateb);
 			((Label)updateb).Text = Ct.str[196];
-			// Alpha 50 white draws the control dimmed until a valid file is picked; OnOpenfile
-			// switches it between this colour and red, calling Set after each change.
-			updateb.ForeColor = Color.FromArgb(50, 255, 255, 255);
 			updateb.Size = new Size(370, 32);
-			updateb.Set();
+			SetUpdateReady(false);
 			updateb.Location = new Point(15, 204);
 			updateb.MouseDown += OnUpdate;
 			Module1.Transparent(this);
@@ -162,23 +159,24 @@
 		// The dialog result is not checked; Cancel leaves FileName empty, which fails the
 		// substring test, so cancelling takes the same branch as picking a non-.sini file.
 		openFileDialog.ShowDialog();
-		if (!openFileDialog.FileName.Contains(".sini"))
-		{
-			updateb.ForeColor = Color.FromArgb(50, 255, 255, 255);
-			updateb.Set();
-			((Label)l3).Text = Ct.str[198];
-		}
-		else
-		{
-			// Valid pick: the control turns red, the message line is cleared, and the full path is
-			// stored and also shown in the file row.
-			updateb.ForeColor = Color.Red;
-			updateb.Set();
-			((Label)l3).Text = "";
+		bool valid = openFileDialog.FileName.Contains(".sini");
+		SetUpdateReady(valid);
+		((Label)l3).Text = valid ? "" : Ct.str[198];
+		if (valid)
+		{
+			// Only a valid pick stores the full path and shows it in the file row.
 			filename = openFileDialog.FileName;
 			((Label)l2).Text = openFileDialog.FileName;
 		}
 		((Control)this).Refresh();
+	}
+
+	// Red marks the bottom control as ready; alpha 50 white draws it dimmed until a valid file is
+	// picked. Set is called after each colour change.
+	private void SetUpdateReady(bool ready)
+	{
+		updateb.ForeColor = ready ? Color.Red : Color.FromArgb(50, 255, 255, 255);
+		updateb.Set();
 	}
 
 	[HandleProcessCorruptedStateExceptions]
